The same-day check and the "time since" text both read the device clock, even though this class already keeps a server time stamp moving. A player whose clock is wrong, or has been changed, gets the wrong day and a wrong elapsed time. Let callers ask for either answer by server time, and let them read the server's current time as a date and find out whether it is available yet. Until the server time is both known and running, the device clock should be used instead. Existing calls must keep giving what they give today.

Two helpers here answer questions about "now". IsSameDay takes DateTime.Now.DayOfYear and compares it with the day it is given, and GetDifFormatStrTime subtracts a stamp from DateTime.Now and formats the seconds. Both trust the device. The class meanwhile holds _ServerNowTimeStamp, a millisecond stamp set by SyncServerNowTimeStamp, and neither helper has any way to use it.

The two clocks can disagree by any amount, because the player owns one of them. The elapsed text suffers most: the stamp it receives most likely comes from the server, so the subtraction mixes two clocks and the whole error of the device ends up in the result. The day check has the same weakness in a coarser form, since a clock moved past midnight turns the same day into a different one.

Callers that want server time today do the conversion by hand. ArenaPanel and SevenDayActPanel both divide ServerNowTimeStamp by 1000, turn it into a string and pass it to GetNormalTime. That is a sound conversion, so I want one property that does exactly this and returns a DateTime, and I want the two helpers to be able to read it. A caller that needs the server's day number can then take it from the same property.

The delicate part is deciding when the server time can be trusted. Comparing the stamp with -1 looks tempting, since that is what the getter returns before the instance exists, but it does not work. OnTick runs on _SyncOnce, which only the continuous sync sets, and it advances both stamps. After a continuous sync alone, the current-time stamp climbs from -1: five seconds later it is 4999, which looks like a valid value and converts to four seconds after the 1970 epoch.

So the current-time sync needs a flag of its own, set in SyncServerNowTimeStamp and kept beside _SyncOnce. That flag alone is still not enough. As the comment above _SyncOnce says, the current-time stamp advances only after a continuous sync, so a current-time sync on its own leaves a value that is right for an instant and then stands still. An elapsed text built on it would freeze, and a day check would never see midnight. I therefore require both flags before calling the server time available.

When it is not available, the property gives DateTime.Now. Throwing would push a check onto every label that shows an elapsed time, and returning a 1970 date would be worse than the device clock. Falling back means that a caller asking for server time too early gets the answer it gets today, never a worse one. A caller that must not accept the device clock can look at the availability property first, so the fallback is not hidden from anyone who cares.

I considered switching both helpers to server time outright. LoginManager and PersonControl call IsSameDay with a remembered day number, and that number is probably written from the device clock. If only the reading side moved to the server, the two sides could disagree around midnight and a once-a-day action could run twice or not at all. The choice therefore belongs to the caller, as an extra boolean argument, and a caller that opts in should also store the day from the server time. Whether those two places should move still has to be checked where the number is saved.

For the shape of the option I prefer overloads to an optional parameter. The class already overloads GetFormatStrTime freely, and keeping the one-argument signatures intact means that existing calls bind to the same methods as before. Each short form passes false, which selects DateTime.Now just as the present code does, so there is only one body per helper to maintain.

Take a current-time stamp of 1700000000000 with both syncs done, on a device set to UTC. That moment is 14 November 2023, 22:13:20, which is day 318. If the device clock runs a day ahead, IsSameDay(318) compares against 319 and returns false, now and afterwards. Asking for server time converts 1700000000 seconds, finds day 318 and returns true.

For the elapsed text, take the same server moment and the stamp "1699996275", which is 3725 seconds earlier. With a device clock ten minutes fast, the present subtraction hands about 4325 seconds to the formatter. With server time, both sides go through GetNormalTime, so the difference is exactly 3725 whatever the device says. A device two hours slow yields about -3475 seconds today, a negative age for something that has already happened, and server time corrects that as well.

Some limits remain. The server time is cut to whole seconds, which loses nothing here because the stamps it is compared with are in seconds too. It is expressed in the device's time zone, like the other dates from GetNormalTime, so changing the zone can still move the day boundary, although changing the clock cannot. The day check still looks only at the day of the year. The note at the top of the class also has to change, because it says that the formatting helpers do not use the instance and that the static getters return -1 before it exists. Neither holds for everything once the new properties are there.

A test should pin down the four sync states: no instance, continuous sync only, current-time sync only, and both. Only the last may report server time as available. The continuous-only case matters most, because there the stamp looks plausible and is meaningless. With both syncs done and a server stamp several days away from the device clock, the server-time day check should match the server's day and reject the device's, while the one-argument form should do the opposite. The elapsed text for a stamp 3725 seconds before the server time should equal what the formatter gives for 3725 seconds, allowing for any tick that passes in between.

@@ -1,10 +1,12 @@
 /*
  * Keeps two server time stamps moving forward on local time between syncs: a continuous stamp and
  * a current-time stamp. The single instance is created by GetMe, which also registers OnTick with
- * GameTimer; until then the static getters return -1. SyncServerContinuousStamp records the local
- * Environment.TickCount, and each OnTick then adds the milliseconds elapsed since the last tick to
- * both stamps. The static formatting helpers turn second-based stamps and durations into text and
- * do not use the instance.
+ * GameTimer; until then the two static stamp getters return -1. SyncServerContinuousStamp records
+ * the local Environment.TickCount, and each OnTick then adds the milliseconds elapsed since the
+ * last tick to both stamps. ServerNowTime gives the current-time stamp as a DateTime once both
+ * stamps have been synced, and the device clock before that. The static formatting helpers turn
+ * second-based stamps and durations into text; they do not use the instance, except that
+ * GetDifFormatStrTime and IsSameDay read ServerNowTime when asked to use server time.
  */
 using System;
 //服务器时间戳
@@ -46,6 +48,35 @@
         }
     }
 
+    /// <summary>
+    /// True once the current-time stamp holds a server value and is moving forward. The stamp
+    /// itself cannot tell: a continuous sync alone already makes it count up from -1, and a
+    /// current-time sync alone leaves it standing still.
+    /// </summary>
+    public static bool HasServerNowTime
+    {
+        get
+        {
+            if (_Me == null)
+                return false;
+            return _Me._SyncNowOnce && _Me._SyncOnce;
+        }
+    }
+
+    /// <summary>
+    /// The server's current time to the whole second, in the device's time zone like
+    /// GetNormalTime. Gives the device clock while HasServerNowTime is false.
+    /// </summary>
+    public static DateTime ServerNowTime
+    {
+        get
+        {
+            if (!HasServerNowTime)
+                return DateTime.Now;
+            return GetNormalTime((_Me._ServerNowTimeStamp / 1000).ToString());
+        }
+    }
+
     private int _ServerContinuousStamp = -1;//连续时间戳
     private int _SyncTick = -1;//同步时间时本地时间戳间隔
     private int _SyncContinuousStamp = -1;//同步时间时本地时间戳连续时间戳
@@ -55,6 +86,8 @@
     public void SyncServerNowTimeStamp(long serverStamp)
     {
         _ServerNowTimeStamp = serverStamp;
+        // Marks the stamp as a real server value; it still needs a continuous sync to advance.
+        _SyncNowOnce = true;
     }
 
     //同步连续时间
@@ -68,6 +101,7 @@
         _SyncOnce = true;
     }
     private bool _SyncOnce = false;//同步一次服务器时间
+    private bool _SyncNowOnce = false;//同步一次服务器当前时间
     private void OnTick()
     {
         if (_SyncOnce)
@@ -119,8 +153,18 @@
     }
     public static string GetDifFormatStrTime(string timeStamp)
     {
+        return GetDifFormatStrTime(timeStamp, false);
+    }
+
+    /// <summary>
+    /// Text for the time elapsed since the stamp, measured on the device clock or, with
+    /// useServerTime, on ServerNowTime.
+    /// </summary>
+    public static string GetDifFormatStrTime(string timeStamp, bool useServerTime)
+    {
+        DateTime now = useServerTime ? ServerNowTime : DateTime.Now;
         // Formats the time elapsed since the stamp with formatType 1.
-        return GetFormatStrTime((float)(DateTime.Now - GetNormalTime(timeStamp)).TotalSeconds, 1);
+        return GetFormatStrTime((float)(now - GetNormalTime(timeStamp)).TotalSeconds, 1);
 
     }
     public static string GetFormatStrTime(float sc, int formatType)
@@ -235,7 +279,18 @@
     }
     public static bool IsSameDay(int day)
     {
-        int dayOfYear = DateTime.Now.DayOfYear;
+        return IsSameDay(day, false);
+    }
+
+    /// <summary>
+    /// Checks the day on the device clock or, with useServerTime, on ServerNowTime. A day that is
+    /// remembered for this check should be taken from the same clock, e.g.
+    /// ServerNowTime.DayOfYear, or the two can differ around midnight.
+    /// </summary>
+    public static bool IsSameDay(int day, bool useServerTime)
+    {
+        DateTime now = useServerTime ? ServerNowTime : DateTime.Now;
+        int dayOfYear = now.DayOfYear;
         // Only the day of the year is compared, so the same date in another year also matches.
         if (dayOfYear == day)
         {
